Every driver install unpacks one or more cabinets, and packing configuration output builds another. Each of these calls starts CabArc.exe through the Windows shell, which is slower than starting it directly and adds shell overhead to every call. The console setting in the two methods differs and has no effect under the shell anyway. I want CabArc to start straight from the Drivers folder with no shell and no console. The arguments, wait limits and return values must stay exactly as they are, so that repeated extractions during device setup cost less.

Both public methods build a CabArc command line. They then fill in a fresh ProcessStartInfo with FileName set to the bare "CabArc.exe" and WorkingDirectory set to the Drivers folder under AppPath. They start it, wait a bounded time and close the Process. UseShellExecute is never set, so it keeps its default, which on the .NET Framework is true. The launch therefore goes through the shell. The bare file name only resolves because, in shell mode, WorkingDirectory is also where the executable is looked up.

That shell path is where the cost sits. Every call goes through shell execution: the shell looks up how to open the file, sets up its own machinery, and only then creates the process. CabArc is a plain console executable and needs none of that. ExtractCab is called from several places in the driver handling, once per device cabinet, so the overhead repeats for each device. The shell also ignores CreateNoWindow. CreateCab sets it to false and ExtractCab sets it to true, and neither value does anything today.

The direct route is to set UseShellExecute to false and CreateNoWindow to true. The process is then created straight from the executable, and no console is allocated for a tool whose output nobody reads. The catch is that without the shell, WorkingDirectory no longer helps find the executable. FileName must therefore become the full path, Path.Combine(DrivePath, "CabArc.exe"). Without that, the start would look for CabArc.exe in the application's own folder and the system path, and would probably fail or pick up a different copy.

The two methods repeat the same eight or so lines of process setup. To keep both on the same fast settings, I move the launch into one private static helper, RunCabArc. It takes the DrivePath each method already computes, the finished Arguments string, and the timeout. Each method keeps its own argument building, its own try/catch, its own logging and its own return value, so a failure is still logged through ConfigLogger and still gives false. The helper wraps the Process in a using block. The object is therefore released even if WaitForExit throws, which the bare Close call after the wait did not guarantee.

There are a few other ways to make this faster. One is to keep the shell and only fix the flags, but that keeps the cost I want to remove. Another is to redirect standard output so the tool's text could be read. Nothing reads it today, though, and a redirected pipe that is never drained can fill and stall CabArc until the timeout. A third is to skip extraction when the target folder already looks filled. That would change what callers get and would need its own rules for staleness, so it is out of scope here.

The timeouts do not change: 25000 milliseconds for CreateCab and 600000 for ExtractCab. The comments beside them stay true, including the note that CreateCab never reads the exit code and returns true once the process has started. CreateCab still logs the argument string before the launch. The header comment gains a sentence saying the tool is started directly by its full path, without the shell or a console.

Here is one example. Take AppPath "C:\App" and an ExtractCab call with sourceFolder "Drivers\1234.cab" and destinationFolder "Drivers\Temp\7\". Today the arguments are -p x "C:\App\Drivers\1234.cab" "C:\App\Drivers\Temp\7\\". The shell resolves "CabArc.exe" inside "C:\App\Drivers" and runs it. After the change the arguments are exactly the same. The process is created directly from "C:\App\Drivers\CabArc.exe" with working directory "C:\App\Drivers" and no console.

A second example is CreateCab with the same AppPath, sourceFolder "Config" and destinationFolder "Config.cab". It still logs and passes -p -r n "C:\App\Config.cab" "C:\App\Config\*.*". Only the manner of starting CabArc changes. The wildcard is passed through quoted as before. Without the shell nothing expands it on the way in, and CabArc expands it itself just as it does today.

The edge cases are the failure paths. If CabArc.exe is missing from the Drivers folder, the direct start throws a Win32Exception, just as the shell launch does for a file it cannot find. Both methods catch it, log it and return false as before. Paths with spaces are still quoted by the argument building, which is unchanged. In a GUI host with no console, the child simply has no standard handles. CabArc should then write its messages nowhere, which matches what the hidden window gave before.

A test should check three things. First, for fixed inputs, both methods still produce the same argument strings. Second, with a real cabinet in the Drivers folder, ExtractCab still unpacks it into the destination and returns true. Third, when CabArc.exe is removed from the Drivers folder, both methods return false and log the exception.

@@ -3,7 +3,8 @@
  * packs a folder's files into a cabinet or unpacks a cabinet into a folder. Both calls go through
  * the shared Instance and pass quoted absolute paths built from the application path. Each waits a
  * bounded time for the tool and returns false only when an exception is thrown, which it logs
- * through Logger's ConfigLogger.
+ * through Logger's ConfigLogger. CabArc.exe is started directly by its full path, not through the
+ * shell, and without a console, since it is run once for every cabinet handled.
  */
 using System;
 using System.Diagnostics;
@@ -34,20 +35,10 @@
 					+ Path.Combine(AppPath, sourceFolder) + "\\*.*" + "\"";
             
                 string DrivePath = Path.Combine(AppPath, "Drivers");
-				Process process = new Process();
-				ProcessStartInfo psi = new ProcessStartInfo();
-				psi.Arguments = Arguments;
 				Logger.Instance.ConfigLogger.Log(Arguments);
-				psi.FileName = "CabArc.exe";
-				psi.WorkingDirectory = DrivePath;
-				psi.WindowStyle = ProcessWindowStyle.Hidden;
-				psi.CreateNoWindow = false;
-				process.StartInfo = psi;
-				process.Start();
 				// This waits at most 25 seconds and never reads the exit code, so true only means
 				// the process was started.
-				process.WaitForExit(25000);
-				process.Close();
+				RunCabArc(DrivePath, Arguments, 25000);
 				return true;
 			}
 			catch (Exception e)
@@ -69,18 +60,8 @@
 								+ Path.Combine(AppPath, destinationFolder) + (destinationFolder.EndsWith("\\") ? "\\" : "") +  "\"";
 					string DrivePath = Path.Combine(AppPath, "Drivers");
 			
-					Process process = new Process();
-					ProcessStartInfo psi = new ProcessStartInfo();
-					psi.Arguments = Arguments;
-					psi.FileName = "CabArc.exe";
-					psi.WorkingDirectory = DrivePath;
-				    psi.WindowStyle = ProcessWindowStyle.Hidden;
-					psi.CreateNoWindow = true;
-					process.StartInfo = psi;
-					process.Start();
 					// Extraction may take up to 600 seconds before the call returns.
-					process.WaitForExit(600000);
-					process.Close();
+					RunCabArc(DrivePath, Arguments, 600000);
 					return true; 
 				
 			 }
@@ -91,5 +72,26 @@
 				}
 		}
 
+		private static void RunCabArc(string DrivePath, string Arguments, int timeoutMilliseconds)
+		{
+			ProcessStartInfo psi = new ProcessStartInfo();
+			// Without the shell the working directory no longer locates the executable, so the
+			// full path inside the Drivers folder is given.
+			psi.FileName = Path.Combine(DrivePath, "CabArc.exe");
+			psi.Arguments = Arguments;
+			psi.WorkingDirectory = DrivePath;
+			// Creating the process directly skips the shell lookup on every call, and no console
+			// is allocated since nothing reads the tool's output.
+			psi.UseShellExecute = false;
+			psi.CreateNoWindow = true;
+			psi.WindowStyle = ProcessWindowStyle.Hidden;
+			using (Process process = new Process())
+			{
+				process.StartInfo = psi;
+				process.Start();
+				process.WaitForExit(timeoutMilliseconds);
+			}
+		}
+
 	}
 }
